The new-client form only takes a single vehicle. A customer who arrives with two or three cars has to be saved first, and then each extra car has to be added from the client page one at a time. The save call already accepts a list of vehicles, so the form should let the fitter add more vehicle sections and remove the extra ones before saving. A section that is added but left blank should not create an empty vehicle. Saving should also stay blocked while two sections carry the same plate, since that would record one car twice.

Today `NewClient` builds one `ClientFields` and one `VehicleFields`. It puts a "vehicle" header above the vehicle grid and saves through `CreateClient(AppState.Shop.Id, client.Draft(), new[] { vehicle.Draft() })`. The third argument is already an array. The backend takes any number of first vehicles; the dialog just never offers more than one. A fitter with a customer who owns several cars saves the client with one of them. Then, on the client detail page, they open the add-vehicle dialog once for each remaining car. That dialog calls `EditVehicle(client, null)`, which fetches the insurer list again every time.

What I want is a list of vehicle sections inside the new-client dialog. The fitter starts with one section, exactly as now. An "add vehicle" button appends another, and each extra section has its own remove button. For both labels I reuse text keys the file already uses: `clients.new.addVehicle` is the add-vehicle dialog's title, and `clients.vehicle.remove` is the existing removal action. That avoids adding new translation keys here.

I am keeping the first section fixed, with no remove button. The current form always sends exactly one vehicle draft, even an empty one. The comment above the gating says so explicitly: "The vehicle fields are sent as entered, even when empty." I don't know whether `CreateClient` or the server accepts a client with zero vehicles, so I won't change that. The first draft is still sent as entered in every case. The new freedom only applies to the extra sections, and an extra section is sent only when `HasData` is true on its draft. `HasData` is already the test `EditVehicle` uses to decide whether a new vehicle may be saved, so it is the natural meaning of "this section holds something". An extra section the fitter adds and then ignores creates nothing.

The outgoing array is built in the primary callback. It maps the sections to drafts in order and keeps index 0 unconditionally. Every other index is kept only when `HasData` holds. Since the result is still a `VehicleDraft[]`, the `CreateClient` call keeps its shape.

For gating, the present rule lives in one lambda: Save is on when `client.Name.Text.Trim().Length > 0`. I am moving that into a small static `CanSave(ClientFields, List<VehicleFields>)` next to `Insurers`. It keeps the name rule and adds a check that no non-blank plate appears in two sections. Plates are trimmed and compared with `StringComparer.OrdinalIgnoreCase`. The plate box already has `CharacterCasing.Upper`, so the case-insensitive comparison is mostly a safety margin for pasted text. Blank plates are skipped, because two sections with no plate yet are not duplicates of anything.

To read the plate without building a whole draft on every keystroke, `VehicleFields` gets a read-only `Plate` property over its plate box. It is public on a nested class that is private to `ClientDialogs`, so no caller outside the file is affected.

The re-check has to run at the right moments. `VehicleFields.Changed` already fires on edits to the plate, brand, model and VIN boxes. Nothing in `NewClient` subscribes to it today, since only the name gates saving there. Plate edits are the ones that matter for duplicates, so subscribing each section's `Changed` to the re-check is enough. The name box's `TextChanged` calls the same re-check. Adding and removing sections also call it: removing one of two clashing sections must turn Save back on.

The re-check and the add-section routine are local functions inside `NewClient`. They capture `dialog`, the section list and the panel that holds the sections. That keeps all the state in the one method that owns the dialog, the same way the existing lambdas capture `dialog` and `client`. Both are declared after `dialog` is assigned, so definite assignment holds.

The insurer list is fetched once with `await Insurers()` and handed to every section's `Build`. `Build` stores the list it is given and maps the combo index back through `FindIndex` and the `Draft` lookup. Sharing one unmodified list across sections is therefore safe. Each section still builds its own list of display names for its combo. `Rules.Departments` is already shared as an `ItemsSource` by design. If the registry is unreachable, `Insurers` still returns an empty list and every section shows only the "none" choice, as today.

Layout stays close to the present form. Each section is a small `StackPanel` holding the "vehicle" header (with the same top margin the single header had today), the grid from `Build`, and, for extra sections, the remove button. The sections live in their own panel placed between the client fields and the add button. The error line stays last. The dialog width of 600 is unchanged, and the dialog's content area scrolls, so longer forms remain reachable.

Here is a concrete case. The fitter types the name "Ana" and plate "ABC123" in the first section, then adds a second section and leaves it empty. Today the second section cannot exist, and the call sends one draft. With the change, the drafts are [first, blank]. The blank one fails `HasData` and is dropped, so `CreateClient` again receives one draft with plate "ABC123". If instead the fitter types "abc123 " in the second section, `CanSave` trims both plates and compares them ignoring case. Two non-blank plates collapse to one distinct value, so Save goes off. Removing the second section, or correcting its plate, turns Save back on.

Another case: the name "Ana" with every vehicle field empty. Today one empty draft is sent. With the change, the first section is kept regardless, so exactly the same single empty draft is sent. The behaviour for a fitter who never touches the new button is unchanged.

The follow-up appointment offer still takes `fresh?.Vehicles.FirstOrDefault()`. With several vehicles, that is whichever vehicle the store returns first, which is probably the first section. I will adjust its comment to say so rather than promise a specific section.

Tests should pin down the following. Blank extra sections never reach `CreateClient`, while the first section always does. Duplicate plates in any two sections disable Save regardless of case or surrounding spaces. Blank plates never count as duplicates. Removing a section re-enables Save when it resolves a clash. The class summary and the `NewClient` summary, which both say a client comes with their first vehicle, need to describe the several-vehicle form.

@@ -7,7 +7,8 @@
 namespace TeltaLix.Talleres.Views;
 
 /// <summary>
-/// Client and vehicle editing dialogs. A new client is added together with their first vehicle.
+/// Client and vehicle editing dialogs. A new client is added together with one or more vehicles
+/// entered in the same form.
 /// </summary>
 public static class ClientDialogs
 {
@@ -36,6 +37,18 @@
         // An unreachable registry leaves the insurer choice empty rather than blocking the form.
         try { return await AppState.Data.Insurers(); }
         catch (Exception ex) { Log.Write("insurers: " + ex.Message); return new List<InsurerOption>(); }
+    }
+
+    /// <summary>
+    /// Save on the new-client form needs a client name, and no plate may appear in two vehicle
+    /// sections of the same form. Plates are trimmed and compared ignoring case; blank plates are
+    /// not compared.
+    /// </summary>
+    static bool CanSave(ClientFields client, List<VehicleFields> vehicles)
+    {
+        if (client.Name.Text.Trim().Length == 0) return false;
+        var plates = vehicles.Select(v => v.Plate.Trim()).Where(p => p.Length > 0).ToList();
+        return plates.Distinct(StringComparer.OrdinalIgnoreCase).Count() == plates.Count;
     }
 
     sealed class ClientFields
@@ -80,6 +93,11 @@
         ComboBox department = null!, insurer = null!, bodyType = null!;
         List<InsurerOption> insurers = new();
         public event Action? Changed;
+
+        /// <summary>
+        /// The plate as typed. Like Draft, this must not be read before Build.
+        /// </summary>
+        public string Plate => plate.Text;
 
         public UIElement Build(VehicleDraft d, List<InsurerOption> options)
         {
@@ -210,42 +228,82 @@
     }
 
     /// <summary>
-    /// Opens the form for a new client. The client is saved together with their first vehicle.
+    /// Opens the form for a new client. The client is saved together with the vehicles entered in
+    /// the form, one section per vehicle. The fitter can add further sections and remove any but
+    /// the first.
     /// Returns the saved client's id, or null when the fitter backs out.
     /// </summary>
     public static async Task<string?> NewClient()
     {
         var s = AppState.S;
         var client = new ClientFields();
-        var vehicle = new VehicleFields();
+        var vehicles = new List<VehicleFields>();
         var panel = new StackPanel { Spacing = 12 };
         panel.Children.Add(Ui.Strong(s.T("clients.new.client"), false));
         panel.Children.Add(client.Build(new ClientDraft()));
-        var vehicleHeader = Ui.Strong(s.T("clients.new.vehicle"), false);
-        vehicleHeader.Margin = new Thickness(0, 12, 0, 0);
-        panel.Children.Add(vehicleHeader);
-        panel.Children.Add(vehicle.Build(new VehicleDraft(), await Insurers()));
+        // The insurer list is fetched once and shared by every vehicle section, so adding a
+        // section does not go back to the registry.
+        var insurers = await Insurers();
+        var vehiclePanel = new StackPanel { Spacing = 12 };
+        panel.Children.Add(vehiclePanel);
+        var addButton = new Button { Content = s.T("clients.new.addVehicle") };
+        panel.Children.Add(addButton);
         var error = Ui.HiddenError();
         panel.Children.Add(error);
 
         var dialog = Ui.Dialog(s.T("clients.new.title"), panel,
             s.T("clients.new.save"), s.T("workshop.cancel"), null, 600);
-        // Only the client name gates saving. The vehicle fields are sent as entered, even when
-        // empty.
+        // Save stays off until the client has a name, and while two sections carry the same
+        // plate. Name edits, plate edits and adding or removing a section all re-check it.
         dialog.IsPrimaryButtonEnabled = false;
-        client.Name.TextChanged += (_, _) => dialog.IsPrimaryButtonEnabled = client.Name.Text.Trim().Length > 0;
+        void Recheck() => dialog.IsPrimaryButtonEnabled = CanSave(client, vehicles);
+
+        void AddSection()
+        {
+            var fields = new VehicleFields();
+            var section = new StackPanel { Spacing = 12 };
+            var header = Ui.Strong(s.T("clients.new.vehicle"), false);
+            header.Margin = new Thickness(0, 12, 0, 0);
+            section.Children.Add(header);
+            section.Children.Add(fields.Build(new VehicleDraft(), insurers));
+            // The first section cannot be removed, so the client always goes out with the one
+            // vehicle draft the form has always sent.
+            if (vehicles.Count > 0)
+            {
+                var remove = new Button { Content = s.T("clients.vehicle.remove") };
+                remove.Click += (_, _) =>
+                {
+                    vehicles.Remove(fields);
+                    vehiclePanel.Children.Remove(section);
+                    Recheck();
+                };
+                section.Children.Add(remove);
+            }
+            fields.Changed += Recheck;
+            vehicles.Add(fields);
+            vehiclePanel.Children.Add(section);
+            Recheck();
+        }
+
+        AddSection();
+        addButton.Click += (_, _) => AddSection();
+        client.Name.TextChanged += (_, _) => Recheck();
         // The id is set only inside the primary callback. A null id after Primary is treated the
         // same as backing out.
         string? id = null;
         Ui.OnPrimary(dialog, error, async () =>
         {
-            id = await AppState.Data.CreateClient(AppState.Shop.Id, client.Draft(), new[] { vehicle.Draft() });
+            // The first section is sent as entered, even when empty. Further sections are sent
+            // only when they hold data, so a section added and left blank creates nothing.
+            var drafts = vehicles.Select(v => v.Draft()).Where((d, i) => i == 0 || d.HasData).ToArray();
+            id = await AppState.Data.CreateClient(AppState.Shop.Id, client.Draft(), drafts);
         });
         if (await dialog.ShowAsync() != ContentDialogResult.Primary || id == null)
             return null;
 
-        // Offer an appointment for the new client's first vehicle right away; a failure here
-        // leaves the saved client as it is.
+        // Offer an appointment for the new client's first stored vehicle right away; with several
+        // vehicles this is whichever the store returns first. A failure here leaves the saved
+        // client as it is.
         try
         {
             // The client is fetched again to get the stored vehicle, which the appointment draft
